The CheckBox control accepts negative numbers for Border Size, Font Size and Text Padding. A mistyped or miscalculated value is stored and announced like a valid one, so the mistake can only show up later, away from its cause.

Setting any of these three to a negative number should fail at once with an ArgumentOutOfRangeException. The message should name the property as the editor shows it and say which values are accepted, and the previous value should stay in place without a change notice. Zero and positive values must work as today. Saved negative values will be refused too.

The setters of BorderSize, FontSize and TextPadding all have the same form. Each compares the incoming int with its backing field and, when the two differ, stores the new value and calls NotifyChange. The only question a setter asks is whether the value is different, never whether it makes sense as a size.

The comments in those setters admit this openly. The one in BorderSize says that zero and negative sizes are stored without a range check, the one in FontSize says that no lower or upper bound is enforced, and the one in TextPadding says that any int is accepted with no clamping. So this is a known gap and not an oversight hidden in the logic.

A negative border width, font size or padding has no sensible meaning for a check box. Whatever draws the control probably ignores such a number or falls back to something else, though that has to be confirmed in the rendering code. Either way, the person who set the value gets no signal at the moment of the mistake. The three properties are also marked Bindable and Saved, so a bad number can come from a calculation and can then be kept with the page.

Take BorderSize with a current value of 2 and an assignment of -3. Under the present lines, object.Equals(-3, 2) is false, so _borderSize becomes -3 and a notice for BorderSize goes out. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message starts with "The Border Size of a CheckBox cannot be negative. Use 0 or a positive value." The field still holds 2, and no notice is raised.

FontSize deserves its own wording, because zero is special there: the setter's comment says that zero stands for the skin default. Someone who enters -1 may well be trying to ask for "no explicit size". Today -1 is simply stored. In future the message for -1 tells the user to use 0 for the default size of the skin, or a positive value, which is exactly the hint that this user needs. An assignment of 0 or 14 goes through as it does now.

I considered clamping negative numbers to zero instead of throwing. That would keep every assignment succeeding, but it would hide the mistake again. For FontSize it would also turn a wrong number into a request for the skin default without saying so. A setter that stores something other than what it was given also confuses a two-way binding, because the source and the control then disagree. An exception is the more honest answer.

The check belongs inside the branch for changed values, ahead of the assignment. Placing it before the assignment is what matters, since a rejected value must leave both the field and the listeners untouched. Placing it inside the branch costs nothing in strictness. The int fields start at zero, and once the setters refuse negative values, the property can no longer put a negative number into its field. A negative input therefore always differs from the current value and always reaches the check.

The three checks share one rule, so I put it in a small private static method, ThrowIfNegative, rather than writing the throw three times. It takes the value, the display name and a sentence of advice. The display names I pass are the same texts as in the DisplayName attributes, "Border Size", "Font Size" and "Text Padding". A person working in the editor then reads the label that they know, and not a code identifier.

For the exception type, ArgumentOutOfRangeException fits best, and I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", which is also what the implicit parameter of a C# setter is called. The runtime adds the actual value to the message text by itself, so my own sentence does not repeat the number. Code that catches the exception can read it from ActualValue. The type lives in the System namespace, so the file needs a using directive for that.

I deliberately add no upper bound. Nothing in these setters suggests a largest sensible border, font or padding, and any limit I picked would be a guess that could refuse a page that works today. Zero stays valid for all three properties as well. The only inputs whose outcome changes are the numbers below zero, down to int.MinValue.

Saved pages are the delicate point. If a page already contains a negative size, loading it probably goes through these same setters, and the assignment will now throw. I accept that, because such a value was never meaningful, and the message says which property to correct. Before release, however, it should be checked how the loader treats an exception from a setter, so that one bad number is reported clearly and does not take the whole page down without an explanation.

The same question applies to bindings. A tag that delivers -5 to TextPadding will now cause an exception in whatever code pushes the value, and not a silent store. I expect the binding layer to catch and report setter failures, but that is an assumption which should be verified. The control itself behaves predictably in either case: it keeps the last valid padding.

The documentation has to follow the behaviour. The three setter comments that describe unchecked storage would become false, so each of them needs new wording. The public properties also get a value description and an exception entry, so that a script author learns the accepted range from the API documentation instead of from a failure.

A test should set each of the three properties to a valid number, then assign -1 and expect the ArgumentOutOfRangeException. It should assert that the old value is still returned, that no change notice was raised, and that the message contains the display name. For FontSize it should also look for the hint about 0. A second group should assign 0 after a positive number and confirm that the value is stored and announced, because the boundary between 0 and -1 is the part that a later change could most easily get wrong.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.WebHMI.Controls
 {
+    using System;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Internal.Attributes;
     using Cognex.Designer.Core.Tags;
@@ -328,6 +329,13 @@
         /// <link linkid="HmiControlProperties.BorderSize">Border Size</link>
         /// </links>
         /// </externdoc>
+        /// <value>
+        /// Zero or a positive number.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the property is set to a negative number. The previous size is kept and no
+        /// change notice is raised.
+        /// </exception>
         [Category(typeof(ControlResources), "CjsCheckboxProxy_Props_BorderSize_Category")]
         [DisplayName("Border Size")]
         [Bindable]
@@ -342,10 +350,15 @@
 
             set
             {
-                // Any int is taken as it stands: zero and negative sizes are stored without a
-                // range check.
+                // Zero and positive sizes are stored as given, with no upper bound. A negative
+                // size is refused before the field is touched, so the last valid size stays.
                 if (!object.Equals(value, _borderSize))
                 {
+                    ThrowIfNegative(
+                        value,
+                        "Border Size",
+                        "Use 0 or a positive value.");
+
                     _borderSize = value;
                     NotifyChange(nameof(BorderSize));
                 }
@@ -394,6 +407,13 @@
         /// <link linkid="HmiControlProperties.FontSize">Font Size</link>
         /// </links>
         /// </externdoc>
+        /// <value>
+        /// Zero for the default size of the skin, or a positive number.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the property is set to a negative number. The previous size is kept and no
+        /// change notice is raised.
+        /// </exception>
         [Category(typeof(ControlResources), "CjsCheckboxProxy_Props_FontSize_Category")]
         [DisplayName("Font Size")]
         [Bindable]
@@ -408,10 +428,16 @@
 
             set
             {
-                // Zero is kept as given; the summary treats it as the skin default, and no lower
-                // or upper bound is enforced here.
+                // Zero is kept as given; the summary treats it as the skin default. A negative
+                // size is refused with a hint about zero, since a caller may have meant the
+                // default by it. No upper bound is enforced here.
                 if (!object.Equals(value, _fontSize))
                 {
+                    ThrowIfNegative(
+                        value,
+                        "Font Size",
+                        "Use 0 for the default size of the skin, or a positive value.");
+
                     _fontSize = value;
                     NotifyChange(nameof(FontSize));
                 }
@@ -457,6 +483,13 @@
         /// <link linkid="HmiControlProperties.TextPadding">Text Padding</link>
         /// </links>
         /// </externdoc>
+        /// <value>
+        /// Zero or a positive number.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the property is set to a negative number. The previous padding is kept and
+        /// no change notice is raised.
+        /// </exception>
         [Category(typeof(ControlResources), "CjsCheckboxProxy_Props_TextPadding_Category")]
         [DisplayName("Text Padding")]
         [Bindable]
@@ -471,14 +504,43 @@
 
             set
             {
-                // Like the other sizes, padding accepts any int, including zero and negative
-                // values, with no clamping.
+                // Like the other sizes, padding accepts zero and any positive value. A negative
+                // value is refused rather than clamped, so the mistake is not hidden.
                 if (!object.Equals(value, _textPadding))
                 {
+                    ThrowIfNegative(
+                        value,
+                        "Text Padding",
+                        "Use 0 or a positive value.");
+
                     _textPadding = value;
                     NotifyChange(nameof(TextPadding));
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a negative value for one of the size properties of the CheckBox.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="displayName">The property name as the editor shows it.</param>
+        /// <param name="advice">A sentence that tells which values are accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is below zero.
+        /// </exception>
+        private static void ThrowIfNegative(int value, string displayName, string advice)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            // The exception adds the actual value to its message, so the text here does not
+            // repeat the number.
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The {displayName} of a CheckBox cannot be negative. {advice}");
+        }
     }
 }
